The room builders can only put keypads and doors in walls that face -z. Any room with a keypad or door on a side wall cannot be built. Both builders should accept an optional turn about the vertical axis, and today's callers should still get exactly what they get now.

Today `KeyPad` creates its panel with `Make(..., null, position)`, which sets only the world position. The panel keeps the identity rotation, so the pad, its buttons, screen and lights, which are all placed in local space under it, always face -z. `Door` hard-codes `hinge.transform.rotation = Quaternion.Euler(0, 180, 0)`, so every door faces -z as well. Both comments say "facing -z" because nothing else is possible. A door or keypad on an east or west wall would have to be rotated by hand after the call, and then the caller has to know which object is the root.

I prefer an optional `float yaw = 0f` on both builders over a caller-side rotation or a separate "facing" enum. Every child is already placed relative to the panel or hinge, so turning that one root object turns the whole assembly consistently. A plain degree value also matches how the file already states rotations with `Quaternion.Euler`. For the keypad I set `panel.transform.rotation = Quaternion.Euler(0, yaw, 0)`. For the door I fold the turn into the existing baseline as `180 + yaw`. With the default of 0, the keypad gets the identity rotation it has today and the door keeps 180. Existing calls such as `KeyPad(6, door.gameObject, ...)`, `KeyPad(4, null, ...)`, and `Door("Red Door", ...)` or `Door("Dirty Door", ...)` compile unchanged and build the same objects. The comments change to say what yaw does.

For example, "Button 1" sits at local (-0.1, 0.05, -0.05). At yaw 0 that is also its world offset from the panel, as now. At yaw 90 it becomes (-0.05, 0.05, 0.1) and the pad faces -x. The door leaf at local (-0.5, 0, 0) is offset (0.5, 0, 0) from the hinge today. At yaw 90 the hinge is at 270 and the offset becomes (0, 0, -0.5), so the door spans along z in a wall at constant x. The box colliders turn with their objects.

One thing still has to be checked. `DoorController` probably swings `doorHinges` relative to its starting rotation. If it writes absolute angles, a turned door would snap back to facing -z when it opens. A test should pin down that a keypad with a yaw of 90 still has its button colliders in front of the pad's face along -x, and that a default call keeps the exact rotations used today.

@@ -125,11 +125,13 @@
         return qr;
     }
 
-    // A keypad facing -z: buttons "Button 0".."Button 9", "Button C", "Button E" in front of its
-    // face, the "Screen" text, and the four lights beside it under a common parent.
-    public static KeyPadController KeyPad(int number, GameObject actionObject, Vector3 position)
+    // A keypad facing -z, or turned by yaw degrees about the vertical axis (90 faces -x): buttons
+    // "Button 0".."Button 9", "Button C", "Button E" in front of its face, the "Screen" text, and
+    // the four lights beside it under a common parent.
+    public static KeyPadController KeyPad(int number, GameObject actionObject, Vector3 position, float yaw = 0f)
     {
         GameObject panel = Make("KeyPad Panel " + number, null, position);
+        panel.transform.rotation = Quaternion.Euler(0, yaw, 0);
         foreach (string light in new[] { "GreenGlow", "RedGlow", "GreenOff", "RedOff" })
             Paint(Make(light, panel, new Vector3(0, 0.4f, 0))).enabled = light == "RedGlow" || light == "GreenOff";
         GameObject pad = Make("KeyPad", panel, Vector3.zero, "Keypad");
@@ -153,11 +155,12 @@
         return keypad;
     }
 
-    // A door facing -z on its hinge, locked until a keypad sets it ajar.
-    public static DoorController Door(string name, Vector3 hingePosition)
+    // A door facing -z on its hinge, or turned by yaw degrees about the vertical axis (90 faces -x),
+    // locked until a keypad sets it ajar.
+    public static DoorController Door(string name, Vector3 hingePosition, float yaw = 0f)
     {
         GameObject hinge = Make(name + " Hinge", null, hingePosition);
-        hinge.transform.rotation = Quaternion.Euler(0, 180, 0);
+        hinge.transform.rotation = Quaternion.Euler(0, 180 + yaw, 0);
         GameObject door = Make(name, hinge, new Vector3(-0.5f, 0, 0), "Door");
         Solid(door, new Vector3(1f, 2.2f, 0.1f));
         door.AddComponent<Outlinable>();
